The chart tests check each period granularity only against one of the two chart queries. ChartLine is exercised by month and by day, while ChartByPeriod is exercised by week and by year. So a wrong week or year grouping in ChartLine would go unnoticed, and so would a wrong month or day listing in ChartByPeriod. The same is true if the two queries disagree on a period's label or its summed price. I want all four period codes checked against both queries, including empty periods and a month boundary, so that the charts on screen stay consistent whichever granularity a user picks.

The two chart queries take the same period code and the same date range, but the tests cover them unevenly. ChartLineSumsEachPeriod calls ChartLine with "M" and "D" only. ChartByPeriodListsEveryPeriodFromStartToEnd calls ChartByPeriod with "W" and "Y", and also with "W" across a new year. No test feeds ChartLine a week or year code, and none feeds ChartByPeriod a month or day code. Both queries presumably build their labels with strftime from the code, so each code is its own branch or format string. An untested code can break without any test failing.

I want a sharper suite, not a new kind of test. There are three parts. ChartLine gets week and year cases with exact sums. ChartByPeriod gets month and day cases with exact labels and prices, including empty periods. A cross-check runs every period code through both queries over the shared range and requires them to agree. I keep the existing Row and Column helpers and the fixture as they are. The fixture's four sales already give enough spread: two sales in March, one in April, and one in June outside the range.

For ChartLine by week I work out the %W labels from the calendar. 1 January 2026 is a Thursday, so Monday 5 January opens week 01. Monday 2 March is 56 days later, which gives week 09. That agrees with the existing comment in the ChartByPeriod test. Monday 16 March is 70 days after 5 January, so 18 March is in week 11. Monday 6 April is 91 days after 5 January, 13 weeks, so 10 April is in week 14. Each of these weeks holds exactly one sale. The expected rows therefore repeat each sale's own price, discount, total and expenses, followed by 199 for InventoryTotal. That last value is the same in every month and day row the test already checks. I look rows up by label with Row. This does not claim anything about whether ChartLine lists empty weeks, which the current tests never establish for ChartLine.

By year, the whole range is one row. Its sums are 100 + 50 + 30 = 180 for the price, 5 + 0 + 2 = 7 for the discount, 95 + 50 + 28 = 173 for the total and 2 + 1 + 0 = 3 for the expenses. I also check that StockPeriod holds just "2026". This mirrors how the month case already checks that column.

For ChartByPeriod by month I widen the range to 1 February through 31 May. Under the present tests nothing shows that the month code lists empty months at all. With the new case the labels must be 2026-02, 2026-03, 2026-04 and 2026-05, with UnitPrice "", "150", "30", "". March's 150 is the sum of the two March sales. The June sale lies after the end and must not appear. By day I use 27 February to 3 March. 2026 is not a leap year, so the list must step from 2026-02-28 straight to 2026-03-01. Only 2 March carries a price, "100". Catching a wrong month roll-over in the recursive date walk is exactly the kind of edge this range covers.

The cross-check needs the labels of the first and last periods for each code over start and end, which run from 1 March to 30 April. For "D" these are 2026-03-01 and 2026-04-30. For "W" the first is 2026-08, because Sunday 1 March still belongs to week 08. The last is 2026-17, because Monday 27 April is three weeks after 6 April's week 14 start, that is, week 17. For "M" they are 2026-03 and 2026-04, and for "Y" both are 2026. I keep these as a small table of tuples next to start and end, so the fixture's dates and the labels they produce sit together.

Inside the cross-check, for each code the ChartByPeriod list must start at the first label and end at the last, with no label repeated. For every SalePeriod that ChartLine reports, Row must find exactly one matching ChartByPeriod row with the same UnitPrice. I compare through Row because Row already fails through Single if a label is missing or duplicated. I limit the comparison to periods ChartLine reports, since empty periods in ChartByPeriod carry an empty value that Convert.ToDouble cannot read.

Take the month code as an example. Today the suite never asks ChartByPeriod for "M". With the new lines the listed periods over start and end must be 2026-03 and 2026-04, and March must read 150 in both queries. A variant that grouped ChartByPeriod by week label under the month code would now fail the first-label check, because it would yield 2026-08 instead of 2026-03.

Some things are beyond my ability to settle from this test alone. One is whether ChartByPeriod sums UnitPrice the same way ChartLine does when a period holds two sales. The only existing ChartByPeriod price cases have one sale per week. The new month case and the cross-check pin this down at 150 for March, and that agreement is precisely what the task asks for. Another is whether the day listing includes the end day; the existing test name already states that every period from start to end is listed.

No helper, provider call or existing assertion changes meaning. Every existing check stays as it is. The new cases only add expectations, and one new fact runs all four codes through both queries.

@@ -12,6 +12,17 @@
         /// Both ends fall between sales, so the June sale lies outside the range.
         /// </summary>
         private static readonly DateTime start = new DateTime(2026, 3, 1), end = new DateTime(2026, 4, 30);
+
+        /// <summary>
+        /// Every period code the chart queries accept, with the labels of the periods that hold start and end.
+        /// </summary>
+        private static readonly (string code, string first, string last)[] periodCodes =
+        {
+            ("D", "2026-03-01", "2026-04-30"),
+            ("W", "2026-08", "2026-17"),
+            ("M", "2026-03", "2026-04"),
+            ("Y", "2026", "2026"),
+        };
 
         /// <summary>
         /// Goods in two categories; three sales in March and April with their goods lines, and one in June, after the range.
@@ -71,6 +82,18 @@
             DataTable byDay = ChartProvider.ChartLine("D", start, end);
             Assert.Equal(new[] { 100.0, 5.0, 95.0, 2.0, 199.0 }, Row(byDay, "2026-03-02", sums));
             Assert.Equal(new[] { 50.0, 0.0, 50.0, 1.0, 199.0 }, Row(byDay, "2026-03-18", sums));
+
+            // Monday 2 March 2026 starts week 09, 18 March is in week 11 and 10 April in week 14.
+            DataTable byWeek = ChartProvider.ChartLine("W", start, end);
+            Assert.Equal(new[] { 100.0, 5.0, 95.0, 2.0, 199.0 }, Row(byWeek, "2026-09", sums));
+            Assert.Equal(new[] { 50.0, 0.0, 50.0, 1.0, 199.0 }, Row(byWeek, "2026-11", sums));
+            Assert.Equal(new[] { 30.0, 2.0, 28.0, 0.0, 199.0 }, Row(byWeek, "2026-14", sums));
+
+            // The whole range is one year: price 100 + 50 + 30 = 180, discount 7, total 173,
+            // expenses 3.
+            DataTable byYear = ChartProvider.ChartLine("Y", start, end);
+            Assert.Equal(new[] { 180.0, 7.0, 173.0, 3.0, 199.0 }, Row(byYear, "2026", sums));
+            Assert.Equal(new[] { "2026" }, Column(byYear, "StockPeriod"));
         }
 
         [Fact]
@@ -83,8 +106,19 @@
             // Weeks without a sale are still listed, with an empty value.
             Assert.Equal(new[] { "", "100", "", "50" }, Column(byWeek, "UnitPrice"));
 
+            // Months are listed the same way: February and May have no sale, and the June sale
+            // lies after the end.
+            DataTable byMonth = ChartProvider.ChartByPeriod("M", new DateTime(2026, 2, 1), new DateTime(2026, 5, 31));
+            Assert.Equal(new[] { "2026-02", "2026-03", "2026-04", "2026-05" }, Column(byMonth, "SalePeriod"));
+            Assert.Equal(new[] { "", "150", "30", "" }, Column(byMonth, "UnitPrice"));
+
             // A year with no sales, here 2025, still gets a row.
             Assert.Equal(new[] { "2025", "2026" }, Column(ChartProvider.ChartByPeriod("Y", new DateTime(2025, 12, 1), end), "SalePeriod"));
+
+            // Days too, here across the end of February, which has 28 days in 2026.
+            DataTable byDay = ChartProvider.ChartByPeriod("D", new DateTime(2026, 2, 27), new DateTime(2026, 3, 3));
+            Assert.Equal(new[] { "2026-02-27", "2026-02-28", "2026-03-01", "2026-03-02", "2026-03-03" }, Column(byDay, "SalePeriod"));
+            Assert.Equal(new[] { "", "", "", "100", "" }, Column(byDay, "UnitPrice"));
 
             // week labels across a new year are written as SQLite's strftime writes them
             DataTable weeks = DBHelper.helper.ExecuteDataTable(
@@ -93,6 +127,24 @@
             // The expected labels come from SQLite itself. The week starting Monday 31 December
             // 2029 is split into "2029-53" and "2030-00".
             Assert.Equal(Column(weeks, "SalePeriod"), Column(ChartProvider.ChartByPeriod("W", new DateTime(2029, 12, 20), new DateTime(2030, 1, 20)), "SalePeriod"));
+        }
+
+        [Fact]
+        public void ChartByPeriodAgreesWithChartLineForEveryPeriodCode()
+        {
+            foreach (var (code, first, last) in periodCodes)
+            {
+                DataTable line = ChartProvider.ChartLine(code, start, end);
+                DataTable byPeriod = ChartProvider.ChartByPeriod(code, start, end);
+                string[] listed = Column(byPeriod, "SalePeriod");
+                // The list runs from the period holding start to the one holding end, each once.
+                Assert.Equal(first, listed.First());
+                Assert.Equal(last, listed.Last());
+                Assert.Equal(listed.Length, listed.Distinct().Count());
+                // Every period with a sale is among them, with the price the chart line sums.
+                foreach (string period in Column(line, "SalePeriod"))
+                    Assert.Equal(Row(line, period, "UnitPrice"), Row(byPeriod, period, "UnitPrice"));
+            }
         }
 
         [Fact]
